Validators expose their ID, their passed and not-applicable messages and their configuration properties, including Enabled, for reading and writing, but nobody can find out when one of them changes. A settings view or any other observer has to poll or refresh by hand, and can easily show a stale state. Validators should support the standard .NET INotifyPropertyChanged contract for these values. Configuration properties should be announced under their configuration name. Writing an equal text or simple value again should stay silent, while storing a list or other object should always be announced. Existing validators must keep working unchanged.

ValidatorImpl is the base of the validators and carries their editable state: an ID, two result messages and a CheckpointConfiguration. All of it can be written from outside. PassedMessage, NotApplicableMessage and sID are plain accessors over protected fields, and SetProperty hands the name and value to the configuration between its two log entries. None of these paths tells anyone that something has changed.

That matters because one validator can have several parties interested in it. Whoever displays a checkpoint reads Enabled once and holds a copy of a value that somebody else may replace a moment later. The only remedy today is to read everything again after each action that might have touched it, and that depends on every caller remembering to do so.

The assembly already uses System.Windows.Threading, so it probably lives next to a WPF front end, where INotifyPropertyChanged is the contract bindings understand. A private event type would need an adapter on the consumer side. The standard interface gives bindings and ordinary subscribers the same thing, and costs only one more using directive, System.ComponentModel.

The best place for configuration changes is SetProperty. Enabled writes through it with the key "Enabled", which is also the name of the property, so the announced name fits a binding to Enabled without extra work. Derived validators such as the structural ones also write their own settings through SetProperty, with keys like "GENERATE_DETAILED_LOGS", so they take part without being touched. Hooking each wrapper property separately would mean changing every validator and would still miss callers that use SetProperty directly.

This has a consequence that I accept and document: a derived property whose name differs from its key is announced under the key. AltActualExpansionNoContentStructural has a Status property stored as "STATUS_WHEN_ALT_NO_CONTENT", and a subscriber receives the latter. The base class knows no mapping between the two, and inventing one here would be guesswork. A derived class that wants its wrapper name announced as well can call the protected OnPropertyChanged.

The next question is when to raise. Raising on every write is simplest, but then setting Enabled to true on an enabled validator sends an announcement that says nothing, and a subscriber that writes a value back could keep itself busy. So SetProperty compares the stored value with the incoming one before storing, since the old value is gone afterwards. For the ID and the messages a string comparison in a small helper, SetText, is enough.

Comparison has a trap with mutable objects. A caller can fetch a list from the configuration, add an item and store the same list again. Equals then reports the same object although its content is different, and the announcement would be lost. I therefore trust equality only for null, strings and value types, which cover flags and enum values. For any other object each store is announced. A superfluous refresh is cheaper than a missed one, though a subscriber that writes such an object back from its handler has to guard against looping.

Reading the previous value needs care too. How CheckpointConfiguration answers for a name it has never stored has to be checked, and it may well throw. IsNewValue therefore asks GetPropertiesNames first and treats an unknown name as a change, without calling GetProperty for it. The first write of a property is thus announced, and a caller that may store a fresh property today does not meet a new failure from the lookup.

I also want unobserved validators to behave as they do now. The comparison in SetProperty runs only if PropertyChanged has a subscriber; otherwise the value goes straight to the configuration. This covers construction in particular, when nobody can have subscribed yet. OnPropertyChanged likewise returns before writing its log entries when there is no handler, so the log gains lines only where an announcement really goes out.

Take an enabled validator with one subscriber, and set Enabled to false. Under the present lines the configuration receives false, two log entries appear and the subscriber learns nothing, since there is nothing to subscribe to. Under the new lines the name is found, true and false are not equal, the value is stored and the subscriber gets an event carrying "Enabled". Setting false a second time stores it again, as today, but raises nothing.

The messages follow the same pattern. PassedMessage starts as null; assigning "All tables have headers" fills the field in both versions, but now also raises an event named "PassedMessage". Assigning the same text again leaves the field alone and stays quiet. The getter returns what it returned before, so code that reads the messages to build results is unaffected.

In SetProperty the event goes out after the value is stored and after the closing log entry. A handler that reads the property back therefore gets the new value, and a handler that throws does not leave the entry pair for SetProperty unfinished. The event is raised on the calling thread. I do not route it through a dispatcher, because the base class cannot know which thread a subscriber belongs to, and waiting for another thread inside a setter invites deadlocks.

Some writes remain silent, and I say so in comments next to the fields. A derived validator that assigns _id or _passedMessage directly, or writes to _configuration itself, bypasses the announcement. Making the fields private would probably break derived classes, so they stay protected. Since sID is virtual, an override announces only if it goes through the base setter or calls OnPropertyChanged itself; whether any override exists still has to be checked. The standard profiles are a dictionary and not a settable property, so they stay outside this contract.

A test should use a small derived class and record the event names. It should pin down that changing Enabled from true to false gives exactly one "Enabled" event with the validator as sender, that repeating the write gives none, and that a key stored for the first time is announced. It should also store the same list twice and expect an event each time, check the three text properties, and confirm that a handler reading the property sees the new value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -10,9 +11,11 @@
 	/// <summary>
 	/// Base validator object which implements IConfigurable.
 	/// Holds the checkpoint ID, the result messages, the standard profiles and the checkpoint configuration.
+	/// Tells its subscribers when the ID, a result message or a configuration property changes.
 	/// </summary>
-	public class ValidatorImpl : IConfigurable
+	public class ValidatorImpl : IConfigurable, INotifyPropertyChanged
 	{
+		// Writing the ID or message fields directly is silent: use the public properties or call OnPropertyChanged.
 		protected string	_id;													//string holding the checkpoint ID
 		protected string	_passedMessage		= null;			//message used to create pass result entry
 		protected string	_notApplicableMessage = null;		//message used to create result entry
@@ -21,6 +24,7 @@
 		/// key.
 		/// </summary>
 		protected Dictionary<Standards, StandardProfile>	_standardProfiles = new Dictionary<Standards, StandardProfile>(); //list holding the different profiles
+		// Values stored here directly are not announced, only those that go through SetProperty.
 		protected CheckpointConfiguration	_configuration = new CheckpointConfiguration(); //checkpoint configuration instance
 
 		/// <summary>
@@ -47,9 +51,24 @@
 		public	GetTagList getMethod { get; set; }
 		public	ActionUtilities ActionUtilitiesObj { get; set; }
 		protected	bool Initialized { get; set; }
-		public string PassedMessage { get { return _passedMessage; } set { _passedMessage = value; } }
-		public string NotApplicableMessage { get { return _notApplicableMessage; } set { _notApplicableMessage = value; } }
-		public virtual string sID { get { return _id; } set { this._id = value; } }
+		public string PassedMessage
+		{
+			get { return _passedMessage; }
+			set { SetText(ref _passedMessage, value, "PassedMessage"); }
+		}
+
+		public string NotApplicableMessage
+		{
+			get { return _notApplicableMessage; }
+			set { SetText(ref _notApplicableMessage, value, "NotApplicableMessage"); }
+		}
+
+		public virtual string sID
+		{
+			get { return _id; }
+			set { SetText(ref _id, value, "sID"); }
+		}
+
 		/// <summary>
 		/// Stored in the configuration so that it is saved and loaded with the other checkpoint
 		/// properties; the getter throws if the stored value is missing or is not a bool.
@@ -57,6 +76,7 @@
 		public	bool Enabled
 		{
 			get { return (bool)GetProperty("Enabled"); }
+			// The configuration name equals the property name, so SetProperty announces it correctly.
 			set { SetProperty("Enabled", value); }
 		}
 
@@ -86,6 +106,45 @@
 		}
 		#endregion
 
+		#region INotifyPropertyChanged
+
+		/// <summary>
+		/// Raised on the calling thread after the ID, a result message or a configuration property
+		/// has changed. Configuration properties are announced under their configuration name.
+		/// Changes to the standard profiles are not announced.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged; does nothing if there is no subscriber.
+		/// </summary>
+		/// <param name="propertyName">name announced to the subscribers</param>
+		protected void OnPropertyChanged(string propertyName)
+		{
+			// Local copy, because the last subscriber may leave on another thread after the check.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null)
+				return;
+
+			ActionLogger.GetInstance.Log("Validation", "ValidatorImpl", "OnPropertyChanged", "Begin");
+			handler(this, new PropertyChangedEventArgs(propertyName));
+			ActionLogger.GetInstance.Log("Validation", "ValidatorImpl", "OnPropertyChanged", "Finish");
+		}
+
+		/// <summary>
+		/// Stores a text and announces it if it differs from the present one.
+		/// </summary>
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		#endregion
+
 		#region IConfigurable
 
 		/// <summary>
@@ -104,13 +163,33 @@
 		/// <summary>
 		/// Sets the configuration 
 		/// </summary>
-		/// <param name="propName"></param>
-		/// <param name="propValue"></param>
+		/// <param name="propName">name of the property, also used to announce the change</param>
+		/// <param name="propValue">value to store</param>
 		public void SetProperty(string propName, object propValue)
 		{
 			ActionLogger.GetInstance.Log("Validation", "ValidatorImpl", "SetProperty", "Begin");
+			// Compared before storing, because the previous value is gone afterwards.
+			bool announce = PropertyChanged != null && IsNewValue(propName, propValue);
 			this._configuration.SetProperty(propName, propValue);
 			ActionLogger.GetInstance.Log("Validation", "ValidatorImpl", "SetProperty", "Finish");
+
+			if (announce)
+				OnPropertyChanged(propName);
+		}
+
+		/// <summary>
+		/// Tells whether storing the value has to be announced as a change of the property.
+		/// </summary>
+		private bool IsNewValue(string propName, object propValue)
+		{
+			// A property stored for the first time has no previous value to read.
+			if (!this._configuration.GetPropertiesNames().Contains(propName))
+				return true;
+
+			// A list or other object may have been changed in place and stored again, so equality
+			// is trusted only for null, strings and value types.
+			bool comparable = propValue == null || propValue is string || propValue.GetType().IsValueType;
+			return !comparable || !object.Equals(this._configuration.GetProperty(propName), propValue);
 		}
 
         /// <summary>
